A project's name and description are stored once per CMS culture, but this class only uses that to reject a second text in the same language. Code that needs a project's text in a given language has to load the project's rows and repeat the culture comparison itself. It should be possible to ask for that text directly, within the caller's transaction, and to name an optional second language to use when the first has none. Finding no text is a normal answer, not an error. Saving must keep accepting and rejecting exactly what it does today, with the same message.

The search I need already exists, but it is buried in `OnAfterValidate`. That method reads the project named by `this.IDPROJ_UID`, reads the project's `PTXT` rows through a parent reference, skips the record's own row and compares culture UIDs. When a row matches, it builds the "ATTENZIONE!" message and returns false. At that moment `theSinglePTXT` holds the very text a display caller would want, and it is thrown away. So the knowledge of how to find a project's text in one culture is there, but the only thing it can produce is a refusal to save.

A caller who writes the lookup separately must get two details right: the parent column `IDPROJ___UID` and the comparison that ignores letter case. If a copy compares UIDs exactly, a text that validation treats as occupying a language can look missing on a page. I want one search to serve both uses, so that the language which blocks a second text is always the language in which the first one can be found.

I therefore turn the body of the present validation into a private static `FindText` that takes the project, the culture, a fallback culture and the UID of a row to leave out, and hands back the matching `PTXT`. The public `ReadForCulture` calls it with nothing to leave out. `OnAfterValidate` calls it with its own `ID_RGD` and no fallback, and turns a found row into the existing error. The other obvious route, a second method beside the validation with its own reads and comparison, would duplicate exactly the part that must not drift apart.

The row to leave out stays off the public method on purpose. It only makes sense for a record checking itself, and a caller asking for a text has no reason to supply it. A null there disables the skip, because the condition still begins with the `string.IsNullOrEmpty` test. That is also what a record without an `ID_RGD` gets during validation now, so a new record is still compared against every stored row.

The fallback needs care with order. Nothing in this code sets an order for the rows, so the fallback text may turn up before the requested one. Returning at the first row that fits either culture would then give the wrong language. I return at once only for the requested culture, and remember the first fallback row until all rows have been looked at. An empty or null fallback is never compared, which keeps `ToLower` from being called on it and lets validation pass null safely.

Take a project with stored cultures "IT-IT" and "EN-GB", in that order. Today, validating a new text with "en-gb" lowercases both sides, meets the second row and returns false with the duplicate message; the English text itself goes nowhere. Under the new lines that validation ends the same way, while `ReadForCulture` for "en-gb" with fallback "it-it" remembers the Italian row, reaches the English one and returns it. Asking for "fr-fr" with the same fallback returns the Italian text, and asking for "fr-fr" with a null fallback returns true with a null `theText`.

That last result is deliberate. A project that is not translated yet is an ordinary state, and reporting it as an error would force callers to tell a missing translation from a failed read by looking at the message. So false is kept for real failures, such as a project that cannot be read or an exception, and the caller checks `theText` after a true result. The documentation on the public method has to say this, since a caller who only looks at the boolean would otherwise run into the null.

On the validation side I want no visible difference. Read failures are still thrown as `ErrorMessageException` and wrapped by the same kind of catch, only now inside `FindText`, and `OnAfterValidate` passes that message on untouched. It keeps its own try because `base.OnAfterValidate` runs inside one today and an exception from it must still come back as false plus an `ErrorMessage`. The base call still happens only when no other row matches.

I keep the `ToLower` comparison instead of moving to an ordinal one. The ordinal form is tidier, but it treats null differently and can differ under some thread cultures, which would change what a save accepts. One consequence is that a null requested culture fails with an error as soon as a row is compared. I accept that, because the requested culture is a required argument and only the fallback is documented as optional.

Tests should pin both sides. For the lookup: a match that differs only in letter case, the requested culture winning when the fallback row comes first, the fallback used when the requested one is absent, a true result with null when neither exists, and false for an unreadable project. For validation: a second text in the same culture is still rejected with the same wording, an existing record can still be saved again over its own row, and a record in a new culture still reaches the base validation.

@@ -3,7 +3,8 @@
  * second text for the same project in the same culture. OnAfterValidate reads the project and
  * loads all its PTXT rows inside the caller's transaction. It then compares culture UIDs without
  * regard to case and calls the base validation only when no other row matches. Read failures and
- * exceptions come back as false plus an ErrorMessage.
+ * exceptions come back as false plus an ErrorMessage. ReadForCulture uses the same search to return
+ * the text of a project in a requested culture, or else in a fallback culture.
  */
 using System;
 using System.Data;
@@ -39,14 +40,27 @@
         [PartNumber("SN4376HD")]
         [FieldRuleString("TXX", false, null)]
         public string DESCRIZ_TXX;
-        protected override bool OnAfterValidate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+
+        /// <summary>
+        /// Reads the text of a project in the requested culture, or in the fallback culture when the
+        /// requested one has no text. Pass null as fallback to accept the requested culture only.
+        /// </summary>
+        /// <returns>False on errors; true with a null theText when no text matches.</returns>
+        public static bool ReadForCulture(string theProjUid, string theCultureUid, string theFallbackCultureUid, SqlTransaction theSqlTransaction, out PTXT theText, out ErrorMessage theErrorMessage)
         {
+            return FindText(theProjUid, theCultureUid, theFallbackCultureUid, null, theSqlTransaction, out theText, out theErrorMessage);
+        }
+
+        // theExcludedUid names a row to leave out of the search; null leaves out none.
+        private static bool FindText(string theProjUid, string theCultureUid, string theFallbackCultureUid, string theExcludedUid, SqlTransaction theSqlTransaction, out PTXT theText, out ErrorMessage theErrorMessage)
+        {
+            theText = null;
+            PTXT theFallbackPTXT = null;
             try
             {
-                //Controllo se c'è già un titolo in quella lingua per il Progetto
                 PROJ theProj = new PROJ();
-                theProj.ID_RGD = this.IDPROJ_UID;
-                // A project that cannot be read ends validation with its read error.
+                theProj.ID_RGD = theProjUid;
+                // A project that cannot be read ends the search with its read error.
                 if (!theProj.Read(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -54,7 +68,7 @@
 
                 PTXT thePTXT = new PTXT();
                 DataTable theDataTable = new DataTable();
-                // The result includes this record's stored row on update; the check below skips it.
+                // On update the result includes the validated record's own row; the check below skips it.
                 if (!thePTXT.Read(new BoundEntity.ParentReference(theProj, "IDPROJ___UID"), theDataTable, theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -66,19 +80,51 @@
                     theSinglePTXT.LoadFromDataRow(singleRow);
 
                     // The record's own stored row is not a duplicate of itself.
-                    if (!string.IsNullOrEmpty(this.ID_RGD) && string.Equals(theSinglePTXT.ID_RGD, this.ID_RGD, StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(theExcludedUid) && string.Equals(theSinglePTXT.ID_RGD, theExcludedUid, StringComparison.OrdinalIgnoreCase))
                     {
                         continue;
                     }
 
-                    // Lowercasing both UIDs makes cultures that differ only in letter case
-                    // collide. For example, a stored "AB-CD" and an incoming "ab-cd" count as the
-                    // same language and reject the save.
-                    if (theSinglePTXT.IDCULTUR_UID.ToLower() == this.IDCULTUR_UID.ToLower())
+                    // Lowercasing both UIDs makes cultures that differ only in letter case match. For
+                    // example, a stored "AB-CD" and a requested "ab-cd" count as the same language.
+                    if (theSinglePTXT.IDCULTUR_UID.ToLower() == theCultureUid.ToLower())
                     {
-                        theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare/aggiornare un nuovo Titolo per il Progetto perché ne esiste già uno nella stessa lingua.");
-                        return false;
+                        theText = theSinglePTXT;
+                        return true;
                     }
+
+                    // A fallback text is only remembered: a later row may still match the request.
+                    if (theFallbackPTXT == null && !string.IsNullOrEmpty(theFallbackCultureUid) && theSinglePTXT.IDCULTUR_UID.ToLower() == theFallbackCultureUid.ToLower())
+                    {
+                        theFallbackPTXT = theSinglePTXT;
+                    }
+                }
+
+                theText = theFallbackPTXT;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                theErrorMessage = new ErrorMessage(exception);
+                return false;
+            }
+        }
+
+        protected override bool OnAfterValidate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+        {
+            try
+            {
+                //Controllo se c'è già un titolo in quella lingua per il Progetto
+                PTXT theDuplicatePTXT;
+                if (!FindText(this.IDPROJ_UID, this.IDCULTUR_UID, null, this.ID_RGD, theSqlTransaction, out theDuplicatePTXT, out theErrorMessage))
+                {
+                    return false;
+                }
+
+                if (theDuplicatePTXT != null)
+                {
+                    theErrorMessage = new ErrorMessage("ATTENZIONE! Non è possibile creare/aggiornare un nuovo Titolo per il Progetto perché ne esiste già uno nella stessa lingua.");
+                    return false;
                 }
 
                 return base.OnAfterValidate(theSqlTransaction, out theErrorMessage);
